The dynamic progress bar animates at one speed whether it is filling or draining, so a designer who wants a drop to drain slowly and stay readable has to slow down the filling too. Let the pace of downward movement be tuned separately for each bar. Bars that do not use the option must move exactly as they do now, and a falling bar must still stop exactly at its target.

The pace of the bar comes from three public fields: `minIncValue`, `updateSpeedPercent` and `updateSpeed`. In `GetNextValue` the falling branch subtracts `num * Time.deltaTime * this.updateSpeed`, and the comment above the method gives the same formula without distinguishing direction, so the rising side probably uses it as well. Nothing lets a bar fall at a different pace from the one it rises at. Lowering `updateSpeed` to make a loss easier to notice slows every gain too.

I want one more public field, `decreaseSpeed`, which replaces `updateSpeed` only in the falling branch. Its default is zero, and zero or less means "use `updateSpeed`". That matters because existing bars may have their own `updateSpeed` set in a scene or prefab. A default of 10 would match only the bars that keep the default speed and would quietly change the fall of all the others. The fallback lives in a small protected property, `EffectiveDecreaseSpeed`, so the arithmetic in the branch keeps its shape. A second set of `minIncValue` and `updateSpeedPercent` for falling is possible, but those two shape the easing curve, and scaling the speed is enough to make a fall slower or faster.

Take a bar at 0.8 with a target of 0.3, the other defaults and a `deltaTime` of 0.02. The gap of 0.5 gives a step of 0.075, and multiplying by 0.02 and 10 moves the bar by 0.015, to 0.785. That is the result today, and it stays the result with `decreaseSpeed` at zero. With `decreaseSpeed` at 2 the same frame moves it by 0.003, to 0.797. Near the end, a gap of 0.001 uses the floor of 0.01: at speed 10 the move would be 0.002, so the value is clamped to the target, while at speed 2 it is 0.0004 and the bar needs a few more frames. The check after the subtraction still sets the result to the target when it goes past, so a very large `decreaseSpeed` simply lands on the target in one frame.

Negative values fall back as well, because a negative speed would push a falling bar upward, away from its target. Callers such as `WindowMachineStateController` call `ResetProgress` and assign `FillAmount`; neither needs to change. The reset probably sets the shown amount directly rather than stepping down to it, in which case the new speed has no bearing on it, but that is worth checking. Two comments say the step is scaled by `updateSpeed`, which is no longer the whole truth for a falling bar, so both need rewording.

A test should pin down the falling step with `decreaseSpeed` at zero, at a negative value and at 2, using a fixed `deltaTime`. It should also check that a rising step is the same whatever `decreaseSpeed` holds, and that a fall with a large value ends exactly on the target and not below it.

@@ -62,14 +62,20 @@
 	protected UIProgressbarDynamic.ProgressLvl currentLvl;
 
 	/// <summary>
-	/// Floor on the step size before it is scaled by deltaTime and updateSpeed, so small gaps still
-	/// close.
+	/// Floor on the step size before it is scaled by deltaTime and the speed for the direction of
+	/// movement, so small gaps still close.
 	/// </summary>
 	public float minIncValue = 0.01f;
 
 	public float updateSpeedPercent = 15f;
 
 	public float updateSpeed = 10f;
+
+	/// <summary>
+	/// Speed used instead of updateSpeed while the bar moves down. Zero or less means the bar falls
+	/// at updateSpeed too.
+	/// </summary>
+	public float decreaseSpeed = 0f;
 
 	/// <summary>
 	/// Target fraction set by callers; currentAmount is the animated fraction actually shown in the
@@ -265,8 +271,24 @@
 	}
 
 	/// <summary>
+	/// Speed for downward movement: decreaseSpeed when it is set, otherwise updateSpeed.
+	/// </summary>
+	protected float EffectiveDecreaseSpeed
+	{
+		get
+		{
+			if (this.decreaseSpeed > 0f)
+			{
+				return this.decreaseSpeed;
+			}
+			return this.updateSpeed;
+		}
+	}
+
+	/// <summary>
 	/// The step is updateSpeedPercent percent of the remaining gap, at least minIncValue, times
-	/// deltaTime and updateSpeed, and it is clamped so it never overshoots. With the defaults, a
+	/// deltaTime and updateSpeed (EffectiveDecreaseSpeed when moving down), and it is clamped so it
+	/// never overshoots. With the defaults, a
 	/// gap of 0.5 gives a step of 0.075, so at deltaTime 0.02 the value moves 0.015 this frame.
 	/// </summary>
 	protected float GetNextValue(float _curValue, float _targetValue)
@@ -289,7 +311,7 @@
 			}
 			else if (_targetValue < result)
 			{
-				result -= num * Time.deltaTime * this.updateSpeed;
+				result -= num * Time.deltaTime * this.EffectiveDecreaseSpeed;
 				if (_targetValue > result)
 				{
 					result = _targetValue;
